The host project is told to set the device and, if it likes, its own API configuration before it creates the app. The database helper, cache, data service and logger are nevertheless all constructed before the first of those assignments is stored, so they come up beside no device and the demo configuration. We want each of them constructed only when something first needs it, after the host's setup, with reading and replacing them working as now.

The summary on App makes a promise to the host: set Device, replace the API configuration if needed, then create the App. The properties underneath do not quite keep it. Sqlite, Cache, DataService and Logger are static auto-properties with initialisers, and static initialisers run together, in order, before the first access to any static field of the class. The host's very first assignment is such an access, so all four services are already constructed when the setter stores its value.

Take a host that assigns Device, then its own configuration, then calls new App(). Under the present lines the assignment to Device first triggers the initialisers: the database helper, the cache with its provider, the data service and the logger are constructed while Device is null and the configuration is the demo one. Anything a service constructor takes from App at that moment is therefore the wrong value for good. Whether one of these constructors does so today still has to be checked, but the order makes it a trap for whoever writes the next one. With the new lines the same assignment only prepares four Lazy wrappers. The data service is constructed when DataService is first read, and by then both host values are in place.

I could instead ask the host to assign the services itself, or build them all in the App constructor. The first pushes wiring into every platform project. The second would overwrite a service that a host had assigned beforehand, unless each one were checked first, and would leave the properties null for code that reads them before an App exists. Construction on first read avoids both, and it lets one service pull in another on demand: if the cache provider needs Sqlite, it gets it through the property whatever the order.

Lazy<T> suits this better than a null check in the getter. Today the runtime guarantees a single construction even when threads race, and the data service reads App.Cache from asynchronous code, so I want to keep that guarantee; the default mode of Lazy<T> gives it. A null check would also change what happens when somebody assigns null: now a later read returns null, and it should not quietly bring the default back. The setters wrap the assigned value in a new Lazy, so assigning null still reads as null and assigning a fake data service still returns that same fake.

Some timing does change for callers. If a service constructor throws, the failure now surfaces at the first read of that service, as its own exception, instead of as a type initialisation failure on the first touch of App. Lazy<T> remembers the exception, so later reads fail the same way, much as a failed type does. A default that the host replaces before anyone reads it is never constructed at all. The one new hazard is a constructor that reads its own property on App: it would get an exception where it got null before, which seems unlikely here.

The property names, types and public setters stay, so uses such as App.Sqlite.Execute and App.Logger.Log compile unchanged. The summary should state the new rule, since hosts rely on it. A test should pin that two reads of DataService return the same instance, that an assigned instance is the one read back, and that null reads back as null. Proving the order needs a fresh process, because static state is shared between tests: assign a configuration first, then check that no default service has been constructed until its property is read.

@@ -1,3 +1,4 @@
+using System;
 using Mobile.Core.Caching;
 using Mobile.Core.Controls;
 using Mobile.Core.Data;
@@ -16,15 +17,43 @@
     /// <summary>
     /// The application: the services every page reads, and the first page. The host (the platform
     /// project) sets Device and may replace SolneniaApiConfiguration before it creates the App.
+    /// Sqlite, Cache, DataService and Logger are made when they are first read, not before, so
+    /// that they find what the host has set. A service that the host assigns takes the place of
+    /// the default one.
     /// </summary>
     public class App : Application
     {
         public static ISolneniaApiConfiguration SolneniaApiConfiguration { get; set; } = new ExigoDemoApiConfiguration();
         public static IDevice Device { get; set; }
-        public static SqliteHelper Sqlite { get; set; } = new SqliteHelper();
-        public static IDataCache Cache { get; set; } = new DataCacheService(new SqliteCacheProvider());
-        public static IDataService DataService { get; set; } = new TeltaLorService();
-        public static Logger Logger { get; set; } = new Logger();
+
+        private static Lazy<SqliteHelper> _sqlite = new Lazy<SqliteHelper>(() => new SqliteHelper());
+        public static SqliteHelper Sqlite
+        {
+            get { return _sqlite.Value; }
+            set { _sqlite = new Lazy<SqliteHelper>(() => value); }
+        }
+
+        private static Lazy<IDataCache> _cache = new Lazy<IDataCache>(() => new DataCacheService(new SqliteCacheProvider()));
+        public static IDataCache Cache
+        {
+            get { return _cache.Value; }
+            set { _cache = new Lazy<IDataCache>(() => value); }
+        }
+
+        private static Lazy<IDataService> _dataService = new Lazy<IDataService>(() => new TeltaLorService());
+        public static IDataService DataService
+        {
+            get { return _dataService.Value; }
+            set { _dataService = new Lazy<IDataService>(() => value); }
+        }
+
+        private static Lazy<Logger> _logger = new Lazy<Logger>(() => new Logger());
+        public static Logger Logger
+        {
+            get { return _logger.Value; }
+            set { _logger = new Lazy<Logger>(() => value); }
+        }
+
         public static Identity Identity { get; set; }
         public static INavigation Navigation { get; set; }
         public static MasterDetailPage MasterPage { get; set; }
